When return orders have been imported but telling the shop about them fails, the imported ids are simply lost. Later runs only report what they import themselves, so the shop may never learn that those returns arrived and the two systems drift apart. Ids that could not be reported should be remembered while the program runs and sent again on each later run that has return downloading switched on, until the shop accepts them. A failed report must not stop new returns from being downloaded, and the error log should say which ids are affected.

The callback does two things that belong together: it imports the downloaded returns, and it tells the shop which ones came in. Today the second half gets one chance. `AutoImportedIds` is a local string, handed straight to `RebackImportedTuiHuodan`. If that call throws, control leaves the block, the string goes out of scope, and nothing in the class knows any more that a report is owed.

The next run does not repair this. It asks `GetTuiHuodanOrders` for orders and reports only what its own import returns. If the shop offers the same returns again, the import probably recognises them and leaves them out of its result, though that has to be checked in the order service. If the shop offers nothing, the count test fails and no report happens at all. Either way the earlier ids depend on luck.

Take a run where the import returns "1001,1002" and the report throws. Under the present lines the error is logged and the string is gone; a following run with an empty download makes no report. Under the new lines "1001,1002" sits in `_unreportedIds`, the following run sends it before downloading anything, and it leaves the list when the call returns normally. If the first report succeeds, the string is added and removed within the same run, and the shop sees the same single call as now.

I keep the list as a private instance field. The service host adds one `SyncTuiHuodanHelper` to its collection of services, so the same object probably serves every timer tick and the field survives between them. Code that creates a helper, calls it once and drops it, as the job test does, starts with an empty list and gets the same shop calls as today. The callback runs under `_syncLocker` and the list is only touched from there, so it needs no lock of its own.

Each import result is stored as the whole string it came as. I could merge waiting ids into one string and save some calls, but that means assuming a separator and a format that only the import and the shop call know about. Sending each string back exactly as the import produced it keeps the exchange with the shop in the shape it already has. My example uses a comma only for illustration; no new line depends on it.

The resend goes before the download. That way the shop hears about earlier imports first and has a chance not to offer them again in the same run. It also stays inside the `downloadtuihuodan == "1"` branch. With the setting on any other value this block makes no shop calls for returns today, and I want that to hold, so waiting ids just wait until downloading is switched on again.

Because the resend comes first, it must not be able to throw a shop error into the rest of the run. Otherwise one string the shop always refuses would block every later download. `RebackIds` therefore catches the exception itself, logs it and returns false, and `RebackUnreportedIds` carries on with the next entry. The alternative is to stop at the first failure, which is cheaper when the shop is down, but a refused entry at the front would then starve all those behind it. The price is one attempt per waiting entry per run, and the list should stay short, since it only grows when a download works and the report after it does not.

The new string goes into the list before the call and comes out after success, not the other way round. If something unexpected happens between the failure and the bookkeeping, such as the log write itself failing, the ids are still remembered. The `Contains` check covers an import that returns a string already waiting: it is still sent straight away, but not stored twice. The resend loop walks a copy from `ToArray`, so removing entries while looping is safe.

Two limits remain. The list lives in memory, so a restart empties it; for that reason the log entry gets an extra line with the ids beside the exception message, and someone can follow up by hand. Persisting them would need a table or file, which is more than this problem calls for. Also, only an exception counts as a failure here. If `RebackImportedTuiHuodan` signals some errors in another way, those pass as success, just as the present call ignores them. A report whose answer got lost may arrive twice, so I still have to check that the shop accepts a repeat.

A test should use one helper instance for two runs, with a shop whose report fails the first time. It should pin down that the second run sends the same string again even when the download is empty, that a third run sends nothing, and that a resend which keeps failing does not prevent new returns from being imported. A further case should switch the download setting off between runs and confirm that the waiting ids stay put without a call.

@@ -1,7 +1,8 @@
 /*
  * Downloads return orders from the online shop on a timer and imports them into the ERP database
  * through the order service from ECSyncFactory. It then sends back to the shop the ids that
- * ImportTuiHuodanOrder reports, using EcsServices for both shop calls.
+ * ImportTuiHuodanOrder reports, using EcsServices for all shop calls. Ids that could not be sent
+ * back are kept in memory and sent again on later runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,17 @@
 {
     public class SyncTuiHuodanHelper : BaseSyncHelper
     {
+        /// <summary>
+        /// Import results the shop has not been told about yet, each exactly as the import returned
+        /// it. Only touched under _syncLocker. Lost when the program stops.
+        /// </summary>
+        private readonly List<string> _unreportedIds = new List<string>();
+
         #region 计划任务回调函数
         /// <summary>
         /// Runs under _syncLocker, so callbacks that lock the same object never overlap. Errors in
-        /// the download and import are logged by the inner catch.
+        /// the download and import are logged by the inner catch. A failed report to the shop is
+        /// logged by RebackIds and tried again on later runs.
         /// </summary>
         public override void TimeCallBack(object obj)
         {
@@ -39,18 +47,28 @@
                                 // Nothing is downloaded unless downloadtuihuodan is exactly "1".
                                 if (_ecsShop.downloadtuihuodan == "1")
                                 {
+                                    // Before the download, so the shop hears of earlier imports first.
+                                    RebackUnreportedIds(_ecsShop);
+
                                     List<OrderInfo> _ecsTuihuodans = new List<OrderInfo>();
                                     _ecsTuihuodans = new EcsServices(_ecsShop).GetTuiHuodanOrders();
                                     if (_ecsTuihuodans != null && _ecsTuihuodans.Count > 0)
                                     {
                                         IOrder _ibll = ECSyncFactory.GetOrder();
                                         // The import returns the ids of the orders it brought in.
-                                        // Only a non-empty result is reported back, so a run that
-                                        // imports nothing makes no second shop call.
+                                        // Only a non-empty result is reported back. It is kept
+                                        // before the call and dropped once the call succeeds.
                                         string AutoImportedIds = _ibll.ImportTuiHuodanOrder(db, _ecsTuihuodans, _ecsShop);
                                         if (!ValidationHelper.IsNullOrEmpty(AutoImportedIds) && AutoImportedIds != "")
                                         {
-                                            new EcsServices(_ecsShop).RebackImportedTuiHuodan(AutoImportedIds);
+                                            if (!_unreportedIds.Contains(AutoImportedIds))
+                                            {
+                                                _unreportedIds.Add(AutoImportedIds);
+                                            }
+                                            if (RebackIds(_ecsShop, AutoImportedIds))
+                                            {
+                                                _unreportedIds.Remove(AutoImportedIds);
+                                            }
                                         }
 
                                     }
@@ -88,5 +106,44 @@
         }
         #endregion
 
+        #region 回传已导入的退货单
+        /// <summary>
+        /// Sends the kept ids again, oldest first. An entry that fails stays in the list and does
+        /// not hold up the ones after it.
+        /// </summary>
+        private void RebackUnreportedIds(ShopInfo _ecsShop)
+        {
+            foreach (string importedIds in _unreportedIds.ToArray())
+            {
+                if (RebackIds(_ecsShop, importedIds))
+                {
+                    _unreportedIds.Remove(importedIds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the shop which orders were imported. Returns false when the call throws; the error
+        /// is logged together with the ids.
+        /// </summary>
+        private bool RebackIds(ShopInfo _ecsShop, string importedIds)
+        {
+            try
+            {
+                new EcsServices(_ecsShop).RebackImportedTuiHuodan(importedIds);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ILog logger = LogHelper.GetLogger();
+                logger.Caption = "Winform服务之自动下载退货申请单出错";
+                logger.Content.AppendNewLine(ex.Message);
+                logger.Content.AppendNewLine("未能回传的退货单ID：" + importedIds);
+                logger.WriteLog(LogType.Error);
+                return false;
+            }
+        }
+        #endregion
+
     }
 }
